Once the power is switched on, the circuit ticks on its own every simulation period until the power is switched off. Switching off also hard-resets the board. A player has no way to hold the board on one tick to look at which lamps are lit, and no way to advance it one tick at a time while working out why a test fails. Add pause, resume and single-step control of the running simulation, reachable from the keyboard during play. The recorded results and level completion must behave as they do now.

Today `PowerOn` sets `IsPower`, gives `ActualRules` a fresh list and calls `StartCoroutine(Simulation())`. It keeps no handle to the coroutine. `Simulation` is one `while (true)` loop. Each pass does a soft `ResetAll(false)`, powers the batteries, and repeats `SecondPass` on changed logic tiles until nothing reports an update. While fewer than six results exist it records the lit red, green and blue lamps as a `Rule`, then checks for completion at six. Then it waits `1 * SimulationSpeed` seconds. The only way to stop it is `PowerOff`, which calls `StopAllCoroutines` and then `ResetAll(true)`. So stopping always wipes the board state the player wanted to inspect.

Pausing needs the ability to stop only the ticking while leaving the board powered and drawn as it is. It also needs a way to run exactly one tick on demand. The tick body currently lives inside the coroutine's loop, so it cannot be called on its own. My first structural step is to move that body into a private `RunTick` method. `Simulation` becomes a thin loop that calls `RunTick` and then yields the same `WaitForSeconds(1 * SimulationSpeed)`. The tick logic itself is not touched. It still does the soft reset, the battery pass, the repeated gate passes, the record-only-first-six rule and the completion check at six. The only additions at its end are a tick counter and an event.

I keep the started coroutine in a `simulationRoutine` field so that pausing can stop only the simulation with `StopCoroutine`. I considered reusing `StopAllCoroutines`, as `PowerOff` does, but its own comment warns that it stops every coroutine on this component. Pausing is meant to be a narrow action, so a targeted stop fits better. `PowerOff` keeps `StopAllCoroutines` and just clears the field afterwards.

The public surface becomes `Pause`, `Resume`, `TogglePause` and `Step`, with `IsPaused` and `TickCount` as read-only properties. Two events are added: `onPause(bool)`, mirroring `onPower`, and `onSimulationTick(int)`, raised after every tick with the new `TickCount`. A UI can then show which tick the board is on while stepping. Existing members keep their names and types. Code that reads `IsPower`, `ActualRules`, `LevelNum` or `MaxOpenedLevel`, and the tests that assert result counts, see exactly what they see now.

Pause is a no-op unless the power is on and the board is not already paused. It sets `IsPaused`, stops the stored routine and raises `onPause(true)`. Resume is the mirror case. It needs a small decision. When the player resumes, the current state has already been on screen since the last tick. Ticking again immediately would make the first resumed tick arrive early. So `Simulation` gets a `waitFirst` flag. `PowerOn` passes false and keeps today's behaviour of ticking at once. `Resume` passes true so the next tick comes one full period later.

Step has two cases. If the power is on, it pauses (if not already paused) and calls `RunTick` directly, so the board advances one tick and stays held. If the power is off, I want the first press to be useful instead of ignored. It calls `PowerOn` and then `Pause`. `StartCoroutine` runs the coroutine synchronously up to its first yield, so by the time `PowerOn` returns the first tick has already run. Pausing immediately leaves exactly one tick done. I add a comment in `PowerOn` saying this, because the `Step` path relies on it.

An example with the default speed of 0.75 on a freshly loaded level: pressing step with power off leads to `onPower(true)`, then `ActualRules.Count` of 1, `TickCount` of 1, and `IsPaused` true. Nothing further happens however long the player waits. Two more steps give a count of 3. Resuming then waits 0.75 s before tick 4, then keeps ticking every 0.75 s as before. Under the present code the same player could only switch on and watch all six ticks pass at 0.75 s intervals, then switch off and lose the state.

Second example: with six results already recorded, stepping still runs the full tick. `ActualRules.Count < 6` is false, so nothing is appended, and `ActualRules.Count == 6` calls `CheckLevelComplete`. That method returns early once `IsLevelCompleted` is set. This is the same path the free-running loop takes on tick seven and later, so stepping past the sixth result adds nothing and saves nothing twice.

`PowerOff` must also clear the new state. It resets `TickCount` to zero and nulls `simulationRoutine`. If the board was paused, it clears `IsPaused` and raises `onPause(false)` before `onPower(false)`. A listener that shows a paused indicator then hears the pause end and does not stay stuck. `LoadLevel` already calls `PowerOff` first, so loading a level while paused also ends the pause, and no extra change is needed there.

There is one pre-existing weakness that the stored handle would make worse. Calling `PowerOn` twice without `PowerOff` starts a second simulation loop. With a single stored handle, `Pause` would stop only the newer loop while the older one kept ticking. So `PowerOn` now stops any routine it still holds before starting a new one. Power-on then always leaves exactly one loop running. Callers that pair on and off correctly see no difference.

For the keyboard I follow the existing Escape handling in `Update`. The new keys act only when `GameState` is `Game`, so they do nothing in the menu. `P` toggles pause and the period key steps. Both go through the public methods, so their guards apply. `P` with the power off does nothing, because `Pause` and `Resume` both require `IsPower`. The period key with the power off powers on held at tick one. I do not tie these keys to the camera animator check that Escape uses. That check guards a state switch during a camera move, and pausing the circuit has nothing to do with the camera.

`SetSimulationSpeed` needs no change. The wait still reads `SimulationSpeed` each time it yields, so a speed change while running applies from the next wait, as it does now. While paused, no wait is pending, and the new speed applies to the wait that `Resume` starts.

A test should pin down several points. After `PowerOn` and `Pause`, `ActualRules.Count` and `TickCount` are both 1 and stay there across frames. Each `Step` adds exactly one to both counts until six results exist. `Step` with the power off gives `IsPower` and `IsPaused` both true with a count of 1. `Resume` does not tick in the same frame. `PowerOff` from paused gives `IsPaused` false and `TickCount` 0. Finally, stepping a known solution six times sets `IsLevelCompleted`, just as letting it run does.

@@ -11,11 +11,19 @@
     public Action<bool> onPower;
     public Action<float> onSimulationSpeedChanged;
     public Action<GameStates> onGameStateChanged;
+    // Raised with true when the running simulation is held and with false when it runs again.
+    public Action<bool> onPause;
+    // Raised after every simulation tick with the number of ticks since power on.
+    public Action<int> onSimulationTick;
 
     public const int GridXSize = 35;
     public const int GridYSize = 20;
     public const int MaxLevel = 5;
     public bool IsPower { get; private set; }
+    // True while the power is on but ticks run only on Step.
+    public bool IsPaused { get; private set; }
+    // Ticks run since the last power on, whether by the timer or by Step.
+    public int TickCount { get; private set; }
     public bool IsLevelCompleted { get; private set; }
     public List<Rule> ActualRules { get; private set; }
     public Level CurrentLevel { get; private set; }
@@ -23,6 +31,7 @@
     public int LevelNum { get; private set; }
 
     private GameStates gameState;
+    private Coroutine simulationRoutine;
     public GameStates GameState {
         get { return gameState; }
         // onGameStateChanged fires only on a real change. Assigning the current state does
@@ -89,6 +98,20 @@
                 GameState = GameStates.Game;
             }
         }
+
+        // Pause and step act only during play, so the keys do nothing while the menu is open.
+        if (GameState == GameStates.Game)
+        {
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                TogglePause();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Period))
+            {
+                Step();
+            }
+        }
     }
 
     public void PowerOn()
@@ -96,11 +119,20 @@
         Debug.Log("Power On!");
 
         IsPower = true;
+        IsPaused = false;
+        TickCount = 0;
 
         // A fresh list each run, so results count from zero. Simulation appends one per tick.
         ActualRules = new List<Rule>();
 
-        StartCoroutine(Simulation());
+        // Only one simulation loop may run, otherwise Pause would stop just one of them.
+        if (simulationRoutine != null)
+        {
+            StopCoroutine(simulationRoutine);
+        }
+
+        // The first tick runs inside StartCoroutine, before PowerOn returns. Step relies on this.
+        simulationRoutine = StartCoroutine(Simulation(false));
 
         if (onPower != null)
         {
@@ -115,8 +147,20 @@
         IsPower = false;
         // Stops Simulation and every other coroutine started on this component.
         StopAllCoroutines();
+        simulationRoutine = null;
+        TickCount = 0;
 
         ActualRules = new List<Rule>();
+
+        // Ending the power also ends a pause, so listeners never stay in the paused state.
+        if (IsPaused)
+        {
+            IsPaused = false;
+            if (onPause != null)
+            {
+                onPause(false);
+            }
+        }
 
         if (onPower != null)
         {
@@ -129,6 +173,82 @@
         Singleton<LevelMaker>.Instance.ResetAll(true);
     }
 
+    /// <summary>
+    /// Holds the board on its current tick without resetting it. Does nothing while the power is
+    /// off or the board is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsPower || IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+
+        // Stops only the simulation loop, unlike PowerOff.
+        if (simulationRoutine != null)
+        {
+            StopCoroutine(simulationRoutine);
+            simulationRoutine = null;
+        }
+
+        if (onPause != null)
+        {
+            onPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets the timer tick again. Does nothing while the power is off or the board is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPower || !IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+
+        // The current state has been on screen since the last tick, so wait a full period first.
+        simulationRoutine = StartCoroutine(Simulation(true));
+
+        if (onPause != null)
+        {
+            onPause(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly one tick and leaves the board paused. With the power off it powers on, which
+    /// runs the first tick, and pauses right after it.
+    /// </summary>
+    public void Step()
+    {
+        if (!IsPower)
+        {
+            PowerOn();
+            Pause();
+            return;
+        }
+
+        Pause();
+        RunTick();
+    }
+
     public void LoadLevel(int num)
     {
         // Power off first so no simulation tick runs while the level is swapped.
@@ -203,59 +323,79 @@
     }
 
     /// <summary>
-    /// Each tick does a soft reset, powers from the batteries, repeats gate passes until no logic
-    /// tile reports a change, records the lamp counts as one result, then waits.
+    /// Runs a tick, then waits one period, until stopped. With waitFirst it waits one period
+    /// before the first tick, which is how Resume continues after a paused tick.
     /// </summary>
-    private IEnumerator Simulation()
-    {
-        
+    private IEnumerator Simulation(bool waitFirst)
+    {
+        if (waitFirst)
+        {
+            yield return new WaitForSeconds(1 * SimulationSpeed);
+        }
+
         while (true)
         {
-            Singleton<LevelMaker>.Instance.ResetAll(false);
-
-            Singleton<LevelMaker>.Instance.Batteries.ForEach(t => {
-                t.Power(false);
-            });
-
-            var changed = Singleton<LevelMaker>.Instance.Logics.FindAll(t => t.IsUpdated());
-
-            // Every pass counts toward each gate's break threshold in GameTile.SecondPass, which
-            // is what limits a circuit that keeps toggling.
-            while (changed.Count > 0)
-            {
-                Singleton<LevelMaker>.Instance.UpdateOldPowerState();
-
-                foreach (var tile in changed)
-                {
-                    tile.SecondPass();
-                }
-
-                changed = Singleton<LevelMaker>.Instance.Logics.FindAll(t => t.IsUpdated());
-            }
-
-            // Only the first six ticks are recorded, one per level rule. Later ticks keep
-            // simulating but add nothing.
-            if (ActualRules.Count < 6)
-            {
-                var actualRule = new Rule();
-                actualRule.red = Singleton<LevelMaker>.Instance.Lamps.FindAll(t => t.IsPower && t.Info.tileType == TileTypes.LampRed).Count;
-                actualRule.green = Singleton<LevelMaker>.Instance.Lamps.FindAll(t => t.IsPower && t.Info.tileType == TileTypes.LampGreen).Count;
-                actualRule.blue = Singleton<LevelMaker>.Instance.Lamps.FindAll(t => t.IsPower && t.Info.tileType == TileTypes.LampBlue).Count;
-                ActualRules.Add(actualRule);
-
-                // Index Count - 1 pairs the new result with the rule at the same position.
-                if (ActualRules[ActualRules.Count - 1].Check(CurrentLevel.rules[ActualRules.Count - 1]))
-                {
-                    SoundsController.Play("test_complete");
-                }
-            }
-
-            if (ActualRules.Count == 6)
-            {
-                CheckLevelComplete();
-            }
+            RunTick();
+
             // At the default 0.75 a tick runs every 0.75 s. Smaller values run faster.
             yield return new WaitForSeconds(1 * SimulationSpeed);
         }
     }
+
+    /// <summary>
+    /// One tick does a soft reset, powers from the batteries, repeats gate passes until no logic
+    /// tile reports a change and records the lamp counts as one result. Used by Simulation and Step.
+    /// </summary>
+    private void RunTick()
+    {
+        Singleton<LevelMaker>.Instance.ResetAll(false);
+
+        Singleton<LevelMaker>.Instance.Batteries.ForEach(t => {
+            t.Power(false);
+        });
+
+        var changed = Singleton<LevelMaker>.Instance.Logics.FindAll(t => t.IsUpdated());
+
+        // Every pass counts toward each gate's break threshold in GameTile.SecondPass, which
+        // is what limits a circuit that keeps toggling.
+        while (changed.Count > 0)
+        {
+            Singleton<LevelMaker>.Instance.UpdateOldPowerState();
+
+            foreach (var tile in changed)
+            {
+                tile.SecondPass();
+            }
+
+            changed = Singleton<LevelMaker>.Instance.Logics.FindAll(t => t.IsUpdated());
+        }
+
+        // Only the first six ticks are recorded, one per level rule. Later ticks keep
+        // simulating but add nothing.
+        if (ActualRules.Count < 6)
+        {
+            var actualRule = new Rule();
+            actualRule.red = Singleton<LevelMaker>.Instance.Lamps.FindAll(t => t.IsPower && t.Info.tileType == TileTypes.LampRed).Count;
+            actualRule.green = Singleton<LevelMaker>.Instance.Lamps.FindAll(t => t.IsPower && t.Info.tileType == TileTypes.LampGreen).Count;
+            actualRule.blue = Singleton<LevelMaker>.Instance.Lamps.FindAll(t => t.IsPower && t.Info.tileType == TileTypes.LampBlue).Count;
+            ActualRules.Add(actualRule);
+
+            // Index Count - 1 pairs the new result with the rule at the same position.
+            if (ActualRules[ActualRules.Count - 1].Check(CurrentLevel.rules[ActualRules.Count - 1]))
+            {
+                SoundsController.Play("test_complete");
+            }
+        }
+
+        if (ActualRules.Count == 6)
+        {
+            CheckLevelComplete();
+        }
+
+        TickCount++;
+        if (onSimulationTick != null)
+        {
+            onSimulationTick(TickCount);
+        }
+    }
 }
